A looping tween can only run forever and always in one direction. Each time it passes the end of its duration it wraps back to the start value, so a pulse or a swing visibly jumps, and the end callback never fires while looping. An owner who wants three flashes, or a there-and-back movement, has to count and restart by hand. Let a looping tween optionally stop after a chosen number of passes, finishing cleanly with its end callback, and optionally travel back and forth between its two values. Tweens that use neither option must behave exactly as today.

UpdateTween has three outcomes once the delay is over. While the clock is below the duration it passes elapsed time over duration on as progress. When the clock has reached the duration and looping is on with a positive duration, it takes the remainder of the clock and carries on. Otherwise it clamps the clock, emits progress 1, deactivates and calls the end callback. The looping branch therefore never leads to the ending branch, however long the tween runs.

The cause of both limits is the same: the remainder operation throws away how many durations have gone by. Without that number there is nothing to compare with a limit, and nothing to say whether the present pass should run forwards or backwards. So the core of the work is to keep a count of finished passes, and to let the limit and the direction both follow from it.

With start 0, target 1, duration 1 and no curve, a looping tween whose clock reaches 1.25 emits 0.25 today, right after values close to 1. That is the jump. With back-and-forth travel on, the same clock means one finished pass and 0.25 of the next, so the progress becomes 0.75 and the value is on its way down from 1. With that option off, the result is still 0.25.

I put the direction into the progress and leave the start and target fields alone. Swapping those two at every turn looks simpler, but a tween stopped halfway would then keep reversed settings into its next play, and the fields would no longer hold what the owner configured. Swapping also goes wrong with a curve: the way back would run the curve from its beginning, not retrace it.

Mirroring the progress before updateValue means the curve is evaluated at one minus the progress on a returning pass. An ease-out on the way there is followed back along the same points, and the value at the turn is the curve's value at 1 from both sides. So the movement stays continuous even when the curve does not end exactly at 1, which a swap of the end values would not guarantee.

Counting needs some care, because one long frame can cover more than one pass. Adding one per wrap would lose passes after a hitch and could leave the direction wrong for the rest of the play. I take the remainder first, subtract it from the clock and divide by the duration, which gives the number of whole passes in that step. A clock of 2.5 with duration 1 counts as two passes with 0.5 left over.

I round that quotient and do not floor the plain division of clock by duration. Floating-point division can round up to a whole number while the remainder is still just under a full duration. The count would then be one ahead of the position, and a back-and-forth tween would show one frame at the wrong end. With the remainder removed first, the quotient is already whole apart from rounding noise, so the count and the position agree.

For the limit, take two passes back and forth with duration 1, the second pass at 0.9 and a frame of 0.2. Today the clock becomes 1.1, wraps to about 0.1 and the tween goes on for good. With the limit, one finished pass plus this one reaches two, so the tween takes the ending branch. It emits mirrored progress 1, which is 0, so the value is exactly the start value, and then it deactivates and calls the end callback.

The ending branch has to know which pass is the last one, since a long frame may jump past it. If the clock goes from the first pass straight to 2.5 under a limit of two, the tween still has to end where the second pass ends. So I set the count to the limit minus one before finishing. I take the larger of that and the present count, because an owner may lower the limit during play, and the running pass should then end in its own direction.

A limit of zero or less means endless, which is also the field's default. Tweens that only turn looping on therefore keep wrapping as they do now and never call the end callback. The limit and the back-and-forth option matter only together with looping. If looping is switched off during a returning pass, that pass still completes towards the start value, because the direction depends on the count and not on the loop flag.

A duration of zero has no passes to measure. The present condition already sends it to the ending branch even with looping on, and I keep that: it ends on its first update after the delay, at the target, whatever the limit says. Treating it as a series of instant passes would need a rule for endless looping too, and a tween without length gives no reason for one. I keep the comparison of clock and duration as the first test, so the order of decisions is the same.

The count belongs to one play, so playTween sets it back to zero next to the clock. Without that, a tween restarted after an odd number of passes would begin by moving backwards, and its optional immediate update would be followed by values from the wrong end. The end callback still comes after deactivation, so restarting from inside it works as before and begins with a fresh count. The delay is applied once, ahead of the first pass, and not between passes.

resetTweeen clears the loop flag, delay, clock and curve, so the new settings and the count have to be cleared there too. CLocalMoveY calls it, and a tween reused after a reset should not inherit an old limit. The new setters return CAcTweenCore as the others do, since owners such as CBonusFx and CCoinMove configure their tweens in one chain. The comments that promise a final value at the target, or an end only without looping, also need correcting.

Tests should drive a tween with known frame steps and pin the emitted values. The main cases are plain looping at 1.25 still giving 0.25, back-and-forth giving 0.75, and limits of two and three ending on the start and on the target, with the end callback called once. Beyond these I want one frame that overshoots the limit, a limit lowered during play, a second playTween that starts forwards, and a curve that ends away from 1 to show that the turn has no jump.

@@ -4,8 +4,9 @@
  * it, and playTween sets the clock to minus the delay. Each update turns elapsed time into a 0..1
  * progress, optionally reshapes it through an AnimationCurve, and interpolates. The result goes to
  * onTweenValueUpdate, which subclasses override and which by default calls the update callback.
- * When the end is reached without looping, it snaps to the target, deactivates and fires the end
- * callback.
+ * Looping repeats the run, endlessly or for a set number of passes, and can travel back and forth
+ * instead of jumping back to the start value. When the last pass is over, it snaps to the value
+ * that pass ends on, deactivates and fires the end callback.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,18 @@
 		protected float m_fPlayingValue;
 		protected bool m_bIsActive;
 		protected bool m_bLoop;
+		/// <summary>
+		/// 循環的總趟數，0或負數為無限循環
+		/// </summary>
+		protected int m_iLoopCount;
+		/// <summary>
+		/// 循環時是否來回播放(第一趟去，第二趟回，依此類推)
+		/// </summary>
+		protected bool m_bPingPong;
+		/// <summary>
+		/// 本次播放已完成的趟數
+		/// </summary>
+		protected int m_iFinishedPasses;
 		protected AnimationCurve m_aniCurve;
 		protected UnityAction<float> m_updateCallback;
 		protected UnityAction m_endCallback;
@@ -80,6 +93,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// 設定循環的總趟數，播完後停止並呼叫end callback，0或負數為無限循環(需搭配setLoop(true))
+		/// </summary>
+		public CAcTweenCore setLoopCount(int _iLoopCount)
+		{
+			m_iLoopCount = _iLoopCount;
+			return this;
+		}
+
+		/// <summary>
+		/// 設定循環時來回播放，回程沿原曲線倒退(需搭配setLoop(true)，請在playTween前設定)
+		/// </summary>
+		public CAcTweenCore setPingPong(bool _bPingPong)
+		{
+			m_bPingPong = _bPingPong;
+			return this;
+		}
+
 		public CAcTweenCore setUpdateCallBack(UnityAction<float> _updateCallback)
 		{
 			m_updateCallback = _updateCallback;
@@ -100,6 +131,8 @@
 			// Time counts up through the delay: with a 0.5 s delay it starts at -0.5, and the
 			// first value comes once it reaches 0.
 			m_fPlayingTime = -m_fDelayTime;
+			// Every play starts with a forward pass.
+			m_iFinishedPasses = 0;
 			m_bIsActive = true;
 			if (_bUpdateNow)
 			{
@@ -122,6 +155,9 @@
 			// cleared.
 			m_bIsActive = false;
 			m_bLoop = false;
+			m_iLoopCount = 0;
+			m_bPingPong = false;
+			m_iFinishedPasses = 0;
 			m_fDelayTime = 0f;
 			m_fPlayingTime = 0f;
 			m_aniCurve = null;
@@ -146,23 +182,17 @@
 				return;
 			}
 
-			if (m_fPlayingTime < m_fDuration)
-			{
-				updateValue(m_fPlayingTime / m_fDuration);
-			}
-			else if (m_bLoop && m_fDuration > 0f)
-			{
-				// Looping keeps the overshoot: with duration 1 and time 1.25, the next progress is
-				// 0.25; the end callback never fires while looping.
-				m_fPlayingTime %= m_fDuration;
-				updateValue(m_fPlayingTime / m_fDuration);
+			if (m_fPlayingTime < m_fDuration || startNextPass())
+			{
+				updateValue(getPassProgress(m_fPlayingTime / m_fDuration));
 			}
 			else
 			{
-				// Clamps so the last value is exactly the target; a zero duration ends on the
-				// first update after the delay.
+				// Clamps so the last value is exactly where the last pass ends: the target, or the
+				// start value after a returning pass. A zero duration ends on the first update
+				// after the delay.
 				m_fPlayingTime = m_fDuration;
-				updateValue(1f);
+				updateValue(getPassProgress(1f));
 				m_bIsActive = false;
 				if (m_endCallback != null)
 				{
@@ -173,6 +203,42 @@
 			}
 		}
 
+		/// <summary>
+		/// 一趟結束時進入下一趟，沒有下一趟(不循環或趟數已滿)時回傳false
+		/// </summary>
+		private bool startNextPass()
+		{
+			if (!m_bLoop || m_fDuration <= 0f)
+			{
+				return false;
+			}
+
+			// Looping keeps the overshoot: with duration 1 and time 1.25, the next pass starts at
+			// 0.25. A long frame can cover several passes, and all of them are counted.
+			float fOvershoot = m_fPlayingTime % m_fDuration;
+			int iPasses = Mathf.RoundToInt((m_fPlayingTime - fOvershoot) / m_fDuration);
+			if (m_iLoopCount > 0 && m_iFinishedPasses + iPasses >= m_iLoopCount)
+			{
+				// Stays on the last pass, so its direction decides the final value; Max keeps the
+				// running pass when the count was lowered while playing.
+				m_iFinishedPasses = Mathf.Max(m_iFinishedPasses, m_iLoopCount - 1);
+				return false;
+			}
+
+			m_iFinishedPasses += iPasses;
+			m_fPlayingTime = fOvershoot;
+			return true;
+		}
+
+		/// <summary>
+		/// 依目前這趟的方向換算進度，回程時由1到0
+		/// </summary>
+		private float getPassProgress(float _fProgress)
+		{
+			bool bReturning = m_bPingPong && m_iFinishedPasses % 2 != 0;
+			return bReturning ? 1f - _fProgress : _fProgress;
+		}
+
 		private void updateValue(float _fProgress)
 		{
 			float fRate = (null != m_aniCurve) ? m_aniCurve.Evaluate(_fProgress) : _fProgress;
